The validator for hospital purchase receipt lines accepts anything: zero quantities, negative prices, a line number of 0, totals that disagree with amount plus tax. Nothing compares a line with its document either, so wrong data can be saved unnoticed. Validation should refuse a quantity or line number not above 0, a negative price or discount, deposit and tax rates outside 0 to 100, and a total differing from amount plus tax beyond cent rounding. It should also be possible to check a document's lines together, reporting by row every failure, foreign document numbers and repeated line numbers. Free goods at price 0 stay valid.

The constructor of CBPOInItemValidator has an empty body, and its own comment spells out the consequence: any line passes. Every caller that runs this validator gets a valid result whatever the line holds, so the check gives a false sense of safety. CBPOInItemCheck is empty as well, so nothing in it helps a caller compare the lines of one receipt with each other or with the header.

The clearest gap is the total. The summary on SumAmount already defines it as the line amount plus tax, so the relation is a stated fact of the model and not something I have to guess. With Amount 100, Tax 13 and SumAmount 100, the present constructor registers nothing and the line is valid. With the new rule the difference is 13, far beyond the allowance, and the line fails on SumAmount. The same line with SumAmount 113 has a difference of 0 and passes.

I do not want to demand strict equality there. Amount and Tax may carry more decimals than a total that has been rounded to cents. Rounding a sum to two decimals moves it by at most 0.005, so that is the allowance, inclusive. Amount 33.335 and Tax 4.334 add up to 37.669; a SumAmount of 37.67 is off by 0.001 and passes. When all three figures are already in cents, a total that is wrong by one cent differs by 0.01 and is still caught, which a looser allowance of 0.01 would miss.

For Qty the bound is strict: a receipt line that receives nothing, or a negative number of goods, makes no sense in a purchase receipt. Price is different. Hospitals can plausibly receive samples or bonus goods at no charge, so I allow 0 and refuse only negative values. DiscountAmount follows the same reasoning, since 0 is the ordinary case of no discount. ItemNO must be above 0, because 0 is simply what an int holds when nobody has set it.

The two rates need some care. The summary of DepositRate calls it a percentage, so 0 to 100 inclusive is natural. The summary of TaxRate says only that it is a tax rate, without saying whether 13 or 0.13 is meant. A range of 0 to 100 accepts either notation and still rejects negatives and absurd values. For the same reason I do not derive Tax from Amount and TaxRate: that would mean picking a notation, and a wrong pick would reject good lines.

I also leave out a rule that Amount equals Qty times Price less DiscountAmount. It is tempting, but the summaries do not state it, and whether the discount is already taken off in Amount would have to be checked elsewhere. A rule built on a guess is worse than a documented absence, so the constructor comment says that this relation is not checked. EXP and MFD also stay free: 0 and null are how an unset value looks today, and a receipt for goods without an expiry is probably legitimate.

The rest cannot be judged from one line. Whether DocNO matches the header depends on the header's number, and whether ItemNO is repeated depends on the other lines. I considered a second validator constructor taking the document number, but it would solve only the first half, and the duplicate check would still need a home that remembers lines between calls. A validator carrying such state would be unsafe to reuse for a second document.

CBPOInItemCheck is already there, named for checking these lines and empty, so it is the natural place. I give it one static method, CheckItems, which takes the header's document number and the lines, runs the single-line validator on each, then applies the two document-level checks. It returns the library's own ValidationResult, so callers handle it as they handle any other validation outcome. The class itself stays public and non-static, so any code that creates an instance keeps compiling.

A result for many lines is useful only if each failure says which line it belongs to. ItemNO cannot serve for that, because it is one of the values that may be wrong. I therefore use the position in the sequence: the property name gets a zero-based index prefix such as [1].Qty, and the message starts with the one-based row, as a user would count it. The attempted value is carried over from the validator's own failure so that nothing useful is lost.

Take a header numbered A1 with two lines, both with ItemNO 1, the first with DocNO A1 and the second with DocNO A2, otherwise sound. Today each line passes the validator and nothing notices the clash. CheckItems reports two failures, both on the second row: [1].DocNO because A2 is not A1, and [1].ItemNO because line number 1 is already used by row 1.

There are a few edges in that method. A line number of 0 or below is already refused by the validator, so I skip it in the duplicate check; otherwise a document with unset numbers would report each later line twice for one mistake. The document number comparison is ordinal, and two nulls count as equal, so a new receipt whose number has not yet been assigned to header or lines can still be checked. An empty sequence gives a valid result, because requiring at least one line is the header's business.

The behaviour change for existing callers of the validator is real and intended: lines that used to pass can now fail. Constructing it works exactly as before, and the property types and names are untouched, so serialised data is not affected. Lines already saved with inconsistent totals can still be read, but they will be refused if somebody validates them again. Code that validates before it has filled in ItemNO or SumAmount will need to do so afterwards; whether such code exists still has to be checked.

The comments need to follow. The constructor comment describes the absence of rules and would be false, so it has to describe what is enforced and what is deliberately left out. I also put each limit into the summary of the property it governs, because someone filling a line reads those first. The messages are in Chinese like the summaries, since they will probably reach the same users.

Tests should pin the boundaries and not only the obvious failures: Qty 0 refused and 0.5 accepted, Price 0 accepted and -1 refused, both rates accepted at 0 and 100 and refused at 100.01. For the total, a difference of 0.005 passes and 0.01 fails. For a whole document, the A1 example should yield exactly its two failures, several broken rules on one line should all be reported, and two lines with ItemNO 0 should give one failure each on that property.

@@ -1,5 +1,7 @@
 using FluentValidation;
+using FluentValidation.Results;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace QUAVERA.Models
@@ -42,24 +44,28 @@
 
         /// <summary>
         /// 数量
+        /// （必须大于0）
         /// </summary>
         [DataMember]
         public virtual decimal Qty { get; set; }
 
         /// <summary>
         /// 单价
+        /// （不能小于0，赠品可为0）
         /// </summary>
         [DataMember]
         public virtual decimal Price { get; set; }
 
         /// <summary>
         /// 订金百分比
+        /// （0到100之间）
         /// </summary>
         [DataMember]
         public virtual decimal DepositRate { get; set; }
 
         /// <summary>
         /// 优惠金额
+        /// （不能小于0）
         /// </summary>
         [DataMember]
         public virtual decimal DiscountAmount { get; set; }
@@ -72,6 +78,7 @@
 
         /// <summary>
         /// 税率
+        /// （0到100之间）
         /// </summary>
         [DataMember]
         public virtual decimal TaxRate { get; set; }
@@ -84,6 +91,7 @@
 
         /// <summary>
         /// 明细总金额（=明细金额+税金）
+        /// （允许不超过0.005的舍入误差）
         /// </summary>
         [DataMember]
         public virtual decimal SumAmount { get; set; }
@@ -96,6 +104,7 @@
 
         /// <summary>
         /// 行号
+        /// （必须大于0，同一单据内不能重复）
         /// </summary>
         [DataMember]
         public virtual int ItemNO { get; set; }
@@ -168,6 +177,7 @@
 
         /// <summary>
         /// 单据编号
+        /// （必须与所属主单的单据编号一致）
         /// </summary>
         [DataMember]
         public virtual string DocNO { get; set; }
@@ -246,16 +256,63 @@
     public class CBPOInItemValidator : AbstractValidator<CBPOInItem>
     {
         /// <summary>
-        /// No rules are defined, so any line passes validation. That covers zero or negative Qty
-        /// and Price, and an ItemNO of 0, since an int property defaults to 0 when it is not set.
-        /// SumAmount is not checked against Amount plus Tax, so with Amount 100 and Tax 13 a stored
-        /// SumAmount of 100 is still accepted. A line whose DocNO does not match its header's DocNO
-        /// is also accepted. DepositRate, DiscountAmount and TaxRate are not range-checked. EXP is
-        /// an int that defaults to 0 when unset, and MFD may be null. Any rule tying a line to its
-        /// header, or checking the amount arithmetic, has to be written here as an explicit rule.
+        /// 总金额允许的舍入误差（四舍五入到分时的最大误差）
+        /// </summary>
+        private const decimal RoundingTolerance = 0.005m;
+
+        /// <summary>
+        /// 百分比上限
+        /// </summary>
+        private const decimal MaxRate = 100m;
+
+        /// <summary>
+        /// Rules for a single line. ItemNO and Qty must be above 0; an ItemNO of 0 means that it was
+        /// never set. Price and DiscountAmount must not be negative, and a Price of 0 is accepted
+        /// for free goods. DepositRate and TaxRate must lie between 0 and 100. SumAmount must equal
+        /// Amount plus Tax, apart from the rounding of the total to cents: with Amount 100 and
+        /// Tax 13 a SumAmount of 113 is accepted and one of 100 is refused.
+        /// Amount is not checked against Qty, Price and DiscountAmount, and Tax is not checked
+        /// against TaxRate. EXP may be 0 and MFD may be null when they are unset.
+        /// Rules that need the header or the other lines are in CBPOInItemCheck.
         /// </summary>
         public CBPOInItemValidator()
         {
+            RuleFor(x => x.ItemNO)
+                .GreaterThan(0)
+                .WithMessage("行号必须大于0");
+
+            RuleFor(x => x.Qty)
+                .GreaterThan(0m)
+                .WithMessage("数量必须大于0");
+
+            RuleFor(x => x.Price)
+                .GreaterThanOrEqualTo(0m)
+                .WithMessage("单价不能小于0");
+
+            RuleFor(x => x.DiscountAmount)
+                .GreaterThanOrEqualTo(0m)
+                .WithMessage("优惠金额不能小于0");
+
+            RuleFor(x => x.DepositRate)
+                .InclusiveBetween(0m, MaxRate)
+                .WithMessage("订金百分比必须在0到100之间");
+
+            RuleFor(x => x.TaxRate)
+                .InclusiveBetween(0m, MaxRate)
+                .WithMessage("税率必须在0到100之间");
+
+            RuleFor(x => x.SumAmount)
+                .Must((item, sumAmount) => IsSumOfAmountAndTax(item, sumAmount))
+                .WithMessage("明细总金额必须等于明细金额加税金");
+        }
+
+        /// <summary>
+        /// 明细总金额是否等于明细金额加税金（允许舍入误差）
+        /// </summary>
+        private static bool IsSumOfAmountAndTax(CBPOInItem item, decimal sumAmount)
+        {
+            var difference = sumAmount - (item.Amount + item.Tax);
+            return Math.Abs(difference) <= RoundingTolerance;
         }
     }
 
@@ -264,5 +321,63 @@
     /// </summary>
     public class CBPOInItemCheck
     {
+        /// <summary>
+        /// 验证一张入库单的全部明细：
+        /// 逐行执行明细验证器，并检查单据编号与主单一致、行号不重复
+        /// </summary>
+        /// <param name="docNO">主单的单据编号</param>
+        /// <param name="items">该单据的全部明细</param>
+        /// <returns>所有明细的验证结果，属性名带有从0开始的明细下标，如 [1].Qty</returns>
+        public static ValidationResult CheckItems(string docNO, IEnumerable<CBPOInItem> items)
+        {
+            var failures = new List<ValidationFailure>();
+            var validator = new CBPOInItemValidator();
+            // 行号 -> 首次使用该行号的明细下标
+            var usedItemNOs = new Dictionary<int, int>();
+            var index = 0;
+
+            foreach (var item in items)
+            {
+                foreach (var failure in validator.Validate(item).Errors)
+                {
+                    failures.Add(CreateFailure(index, failure.PropertyName, failure.ErrorMessage, failure.AttemptedValue));
+                }
+
+                if (!string.Equals(item.DocNO, docNO, StringComparison.Ordinal))
+                {
+                    failures.Add(CreateFailure(index, "DocNO", "单据编号与主单不一致", item.DocNO));
+                }
+
+                // 未设置的行号已由明细验证器报告，不再按重复处理
+                if (item.ItemNO > 0)
+                {
+                    int firstIndex;
+                    if (usedItemNOs.TryGetValue(item.ItemNO, out firstIndex))
+                    {
+                        var message = string.Format("行号{0}与第{1}行重复", item.ItemNO, firstIndex + 1);
+                        failures.Add(CreateFailure(index, "ItemNO", message, item.ItemNO));
+                    }
+                    else
+                    {
+                        usedItemNOs.Add(item.ItemNO, index);
+                    }
+                }
+
+                index++;
+            }
+
+            return new ValidationResult(failures);
+        }
+
+        /// <summary>
+        /// 生成带明细位置的验证错误
+        /// </summary>
+        private static ValidationFailure CreateFailure(int index, string propertyName, string message, object attemptedValue)
+        {
+            return new ValidationFailure(
+                string.Format("[{0}].{1}", index, propertyName),
+                string.Format("第{0}行：{1}", index + 1, message),
+                attemptedValue);
+        }
     }
 }
